The methods in SharedHelper that turn codes and credentials into display text are longer and harder to follow than the rules they express. They start from empty strings and fill them in across nested branches. The asterisk loop in the credential masking appears twice, and the group type lookup repeats the same assignment for every type. Simplify the masking, push notification type, group type and message status methods so that each rule reads directly and is stated once. Every result, including nulls, empty strings and the exception for unknown push types, must stay exactly as it is today.

Four methods here share one habit: each declares a result as string.Empty, assigns it somewhere inside a branch, and hands it back at the bottom. None of them needs that. Every branch already knows its final answer, so the variable only makes me trace the whole body to learn what a given input produces. What I want is for each rule to be readable where it is decided, with no difference in what any caller gets back.

GetMaskedValueOfLoginCredential is the clearest duplication. It has two loops that do the same job, appending one asterisk at a time to a string, and they differ only in how many times they run. The branch with the flag keeps Substring(0, 2) and masks the rest; the other branch masks everything. Seen that way there is only one real decision, namely how many leading characters stay visible, and the answer is either two or none.

So I compute that count first, using the same condition as now: length greater than 2 and pAllowTwoCharsToShow equal to true. Then I take that many characters and pad them to the credential's own length with asterisks. PadRight takes a total width rather than a number of characters to append, so passing the full length is right in both cases, and no separate count of characters left to mask is needed.

Take "secret" with the flag true. Today the first branch runs, keeps "se", loops four times and returns "se****". With the new lines the visible count is 2, the substring is "se", and padding to width 6 gives "se****". With the flag false, the present second loop runs six times and gives "******"; the new lines take an empty substring and pad it to the same six asterisks.

The boundaries deserve care. The comparison is strictly greater than 2, so a two-character credential is fully masked even when the flag is true, and "abc" with the flag gives "ab*". The flag is a nullable bool, and comparing it with true means null behaves like false, so I keep that comparison as written. An empty credential yields an empty string either way. A null credential still fails on the Length read, as it does today, and I have no reason to soften that in a cleanup.

I considered a small helper that builds a run of asterisks, called from both branches. It would remove the repeated loop but leave the two branches and the temporaries in place. Since the branches differ only by a number, folding them into that number is simpler, and the standard string methods already do the rest. The login page passes false for the flag, so its path is the fully masked one.

GetPushNotificationTypeName uses its result variable as a signal as well as a value. After the switch it asks whether notificationTag is still empty, and takes that to mean that no case matched. That is an indirect way of writing a default case. The parse check also wraps everything, so the handling of non-numeric keys sits at the very end, a long way from the TryParse call that decides it.

I turn the parse failure into an early exit that returns null, and let each case return its tag. The exception moves into the default case, still an ArgumentOutOfRangeException with "pKey" as its parameter name, and I carry its note about logging along with it. Because both tags are non-empty literals, the emptiness test can only ever succeed when neither case has matched, so the default covers exactly the same inputs.

For example, "abc" does not parse: at present it skips the large block and reaches the else that returns null, and afterwards it returns null straight away. A null key goes the same way, because TryParse reports false for it rather than throwing. A numeric key matching NewDirectMessage returns "DIRECT_MESSAGE" under both forms, and a number that matches neither member throws under both.

GetGroupTypeText repeats itself in another way. Each of its five cases names a GroupType member in the label and then names it again to call ToString on it. A slip in one of those pairs would compile happily and show the wrong name. Stacking the five labels over a single return that converts pGroupType to the enum and calls ToString leaves each member named once, in its label.

The conversion gives the same text because any value reaching that return equals one of the five labelled members, so it is the same enum value that the case calls ToString on today. A code equal to Location gives "Location" before and after. Anything outside the labels lands in the default, which now returns string.Empty directly instead of breaking out to return a variable that is still empty.

It is tempting to drop the labels altogether and ask Enum.IsDefined, or simply convert and call ToString. The second would turn an unknown code into its digits, where an empty string is returned today. The first would start showing names for any further members the enum may have; whether it has any still has to be checked, but the explicit labels make the question irrelevant. The Group class returns this method's result as it is, so an unexpected text there would probably reach the screen.

GetMessageStatusText has one condition guarding one assignment, so I invert it into an early return. The inversion has to be exact: a count different from zero and the current user as author becomes a count equal to zero or a different author. With a count of 3, the current user as author and ReadByOtherUsersAll false, both versions give "(Read by 3)". With ReadByOtherUsersAll true and another author, both give an empty string, since the guard is settled before that flag is looked at. The comment is reworded to describe when nothing is shown.

For tests, the message status already has checks covering read by all, read by one, unread and another author, and they should pass untouched. The rest is worth pinning in the same style: masking with lengths 0, 2 and 3 for flag values true, false and null; push keys that are non-numeric, known and unknown, including the exception's parameter name; and each of the five group types plus one code outside them. Signatures stay as they are, so no caller has to change.

@@ -52,29 +52,10 @@
 		/// </summary>
 		public static string GetMaskedValueOfLoginCredential(string pLoginCredential, bool? pAllowTwoCharsToShow = false)
 		{
-			string maskedCredential = string.Empty;
-			string asterisks = string.Empty;
+			int visibleCount = (pLoginCredential.Length > 2 && pAllowTwoCharsToShow == true) ? 2 : 0;
 
-			if (pLoginCredential.Length > 2 && pAllowTwoCharsToShow == true)
-			{
-				string firstCharacter = pLoginCredential.Substring(0, 2);
-				int charactersLeftToMask = pLoginCredential.Substring(2).Length;
-
-				for (int i = 0; i < charactersLeftToMask; i++)
-				{
-					asterisks += "*";
-				}
-				maskedCredential = firstCharacter + asterisks;
-			}
-			else
-			{
-				for (int i = 0; i < pLoginCredential.Length; i++)
-				{
-					asterisks += "*";
-				}
-				maskedCredential = asterisks;
-			}
-			return maskedCredential;
+			//pad back to the original length, so every hidden character becomes one asterisk
+			return pLoginCredential.Substring(0, visibleCount).PadRight(pLoginCredential.Length, '*');
 		}
 
 		/// <summary>
@@ -83,36 +64,20 @@
 		/// </summary>
 		public static string GetPushNotificationTypeName(string pKey)
 		{
-			string notificationTag = string.Empty;
-
 			int pushTypeResult;
-			bool parseSuccess = int.TryParse(pKey, out pushTypeResult);
-
-			if (parseSuccess)
-			{
-				switch (pushTypeResult)
-				{
-					case (int)SharedEnumerations.PushNotificationType.NewAnnouncement:
-						notificationTag = "ANNOUNCEMENT";
-						break;
-					case (int)SharedEnumerations.PushNotificationType.NewDirectMessage:
-						notificationTag = "DIRECT_MESSAGE";
-						break;
-				}
-
-				if (!string.IsNullOrEmpty(notificationTag))
-				{
-					return notificationTag;
-				}
-				else
-				{
-					throw new ArgumentOutOfRangeException("pKey"); //NOTE: log and report
-				}
-
-			}
-			else
+			if (!int.TryParse(pKey, out pushTypeResult))
 			{
 				return null;
+			}
+
+			switch (pushTypeResult)
+			{
+				case (int)SharedEnumerations.PushNotificationType.NewAnnouncement:
+					return "ANNOUNCEMENT";
+				case (int)SharedEnumerations.PushNotificationType.NewDirectMessage:
+					return "DIRECT_MESSAGE";
+				default:
+					throw new ArgumentOutOfRangeException("pKey"); //NOTE: log and report
 			}
 		}
 
@@ -121,30 +86,17 @@
 		/// </summary>
 		public static string GetGroupTypeText(int pGroupType)
 		{
-			string typeText = string.Empty;
-
 			switch (pGroupType)
 			{
 				case (int)SharedEnumerations.GroupType.Custom:
-					typeText = SharedEnumerations.GroupType.Custom.ToString();
-					break;
 				case (int)SharedEnumerations.GroupType.Location:
-					typeText = SharedEnumerations.GroupType.Location.ToString();
-					break;
 				case (int)SharedEnumerations.GroupType.District:
-					typeText = SharedEnumerations.GroupType.District.ToString();
-					break;
 				case (int)SharedEnumerations.GroupType.Department:
-					typeText = SharedEnumerations.GroupType.Department.ToString();
-					break;
 				case (int)SharedEnumerations.GroupType.Region:
-					typeText = SharedEnumerations.GroupType.Region.ToString();
-					break;
+					return ((SharedEnumerations.GroupType)pGroupType).ToString();
 				default:
-					break;
+					return string.Empty;
 			}
-
-			return typeText;
 		}
 
 		public static AlertModel GetAlertSessionEnded()
@@ -163,15 +115,13 @@
 		/// </summary>
 		public static string GetMessageStatusText(Guid pCurrentUserID, DirectMessage pDirectMessage)
 		{
-			string displayText = string.Empty;
+			//nothing to show if nobody else has read the message OR it was not sent by the logged in User
+			if (pDirectMessage.ReadByOtherUsersCount == 0 || pDirectMessage.CreatedByUserID != pCurrentUserID)
+			{
+				return string.Empty;
+			}
 
-
-			//if the message was sent by the logged in User AND some others have read it
-			if (pDirectMessage.ReadByOtherUsersCount != 0 && pDirectMessage.CreatedByUserID == pCurrentUserID)
-			{
-				displayText = pDirectMessage.ReadByOtherUsersAll ? "(Read)" : "(Read by " + pDirectMessage.ReadByOtherUsersCount + ")";
-			}
-			return displayText;
+			return pDirectMessage.ReadByOtherUsersAll ? "(Read)" : "(Read by " + pDirectMessage.ReadByOtherUsersCount + ")";
 		}
 
 	}
